When a nested object space builds a collection of non-persistent domain components, the caller can ask for a criteria and a sort order, but both are silently ignored: every object supplied by the getting event comes back, in the order the handler produced it. Each handler has to do that work itself or leave the list unfiltered. Add an opt-in setting on the nested object space that makes such collections honour the requested criteria and sorting. It must be off by default so existing results stay as they are, and nested spaces created from a space should start with the same setting.

Non-persistent domain components reach this space through NonPersistentObjectsGetting, and CreateCollection turns what the handler supplies into a list. At the end of the loop each item gets its ObjectSpace set and goes into the result with a plain result.Add(i). Nothing at that point looks at the criteria or the sorting that came with the request, so the answer depends only on the handler.

That is awkward because the request looks accepted. A caller who asks for a subset in a given order gets a list back with no error and no hint that the two arguments had no effect. Persistent types follow the base behaviour, as the header comment says, so the same call probably means different things for the two kinds of type. I want this space to be able to close that gap itself.

It has to be an option, not a new default. A handler may already filter in its own way, or a caller may pass a criteria that never worked and never had to. Applying it unasked could shorten lists, reorder them or raise errors from a property name that cannot be resolved. So I add a boolean property, FilterAndSortNonPersistentObjects, which is false unless someone sets it, and with it false the list keeps every item in handler order.

One alternative is to hand the criteria and sorting to the handler through the event arguments. That leaves the work with every handler, and it reaches into a type that belongs elsewhere. The arguments are at hand where the list is built, and evaluating them there serves all handlers at once. Another alternative is to skip an unfitting item inside the loop, but sorting needs the complete set anyway, so one step after the loop covers both.

That position also settles what happens to objects the criteria rejects. They go through the whole loop first, so they get their ObjectSpace and are treated exactly like the accepted ones; only the returned list is shorter. The header comment says returned objects are kept in a set until reload or dispose, and I want that to hold for everything the handler supplied, because an object left out of one view may still be looked up or appear in another. It also means a criteria that reads a calculated property runs when the object already knows its space.

For the evaluation I use ExpressionEvaluator from the filtering library, built over the property descriptors of the requested type. This needs one more import, the Helpers namespace beside the filtering one. The evaluator is told not to be case sensitive, so a criteria that compares text treats "open" and "Open" as equal. I choose that because text filters on stored data probably behave this way in most setups, and the property's comment does not need to promise more than criteria and sorting. The criteria null check goes through an object cast, since CriteriaOperator overloads the equality operators and a bare comparison would build an expression instead of a boolean.

Sorting takes each SortProperty in turn. The first one opens the order with OrderBy or OrderByDescending and the later ones refine it with ThenBy or ThenByDescending. These are stable, so objects that tie on every key stay in the order the handler gave them. An empty or null sorting leaves the order alone entirely, and a null criteria filters nothing, so a request with neither returns the same sequence whether the option is on or off.

Take a handler that supplies three objects whose Name values are "b", "a" and "c", in that order, with a criteria of [Name] <> 'c' and an ascending sort on Name. Under the present lines the list holds b, a, c. With the option on, the criteria drops c and the sort puts the rest in order, so the list holds a, b. With the option off it is still b, a, c.

Now keep the same three objects, pass no criteria and sort descending on Name. Today that gives b, a, c again; with the option on it gives c, b, a. If two objects share the name "b", they keep their relative order in either direction, since the descending variant is stable too.

Some requests can now fail where they used to be ignored, but only once the option is on. A criteria that does not fit the type's properties can throw, and a sort on a property whose values cannot be compared throws when two such values meet. I let those exceptions surface, because swallowing them would bring back the silent mismatch this is meant to remove. The setting covers the arguments given when a collection is created; it does not follow a criteria that is changed on the list later, and the property's comment says so.

The setting should also carry over to spaces nested deeper. CreateElrivioNestedObjectSpace builds the child and then raises NestedObjectSpaceCreated, so I copy the value between those two steps. The child starts out like its parent, and a handler of that event can still choose otherwise for it. The unit of work also creates nested spaces through this method and so gets the same value. ElrivioObjectSpace constructs its nested space directly, so there the setting starts as false and has to be switched on for that space.

The tests I would want pin down five things: the option off returns all items in handler order even with a criteria and sorting; the option on filters; it sorts by two keys with mixed directions and keeps ties stable; an object rejected by the criteria still has its ObjectSpace set to this space; and a child space takes the parent's value before NestedObjectSpaceCreated runs. The header comment also needs a sentence on when criteria and sorting take effect.

@@ -3,7 +3,9 @@
  * parent Elrivio object space. Persistent types use the XPObjectSpace base behaviour.
  * Non-persistent domain components are obtained by raising NonPersistentObjectsGetting in
  * CreateCollection; the returned objects are kept in a set and subscribed to PropertyChanged, then
- * released again on reload and dispose. A commit marks the matching parent objects as modified.
+ * released again on reload and dispose. The requested criteria and sorting are applied to them only
+ * when FilterAndSortNonPersistentObjects is set; otherwise the handler alone decides the content.
+ * A commit marks the matching parent objects as modified.
  * SetSession raises UnitOfWorkChanging before NestedUnitOfWork is updated, and most explicit
  * interface members pass data access straight to NestedUnitOfWork.
  */
@@ -11,6 +13,7 @@
 using VELTETOR.Enterprise.BusinessModelling.Security;
 using VELTETOR.Enterprise.Xpo.Validation;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Helpers;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
@@ -47,6 +50,14 @@
 
 	public bool IsCreatedFromTheXafApplication { get; }
 
+	/// <summary>
+	/// When true, collections of non-persistent domain components honour the criteria and sorting
+	/// they are created with. When false (the default), they hold every object supplied by
+	/// NonPersistentObjectsGetting in the order of the handler. A criteria changed on the collection
+	/// later is not followed. Nested object spaces created from this one start with the same value.
+	/// </summary>
+	public bool FilterAndSortNonPersistentObjects { get; set; }
+
 	public bool IsNested
 	{
 		get { return true; }
@@ -221,6 +232,9 @@
 			// step deeper.
 			result = new ElrivioNestedObjectSpace(NestedUnitOfWork, XpoTypeInfoSource);
 
+			// Copied before the event, so that its handlers can still choose another value.
+			result.FilterAndSortNonPersistentObjects = FilterAndSortNonPersistentObjects;
+
 			NestedObjectSpaceCreated?.Invoke(this, new NestedObjectSpaceArgs(result));
 		}
 		finally
@@ -290,12 +304,61 @@
 
 					result.Add(i);
 				}
+
+				// Objects rejected by the criteria have passed the loop above like all others; they
+				// are only missing from the returned list.
+				if (FilterAndSortNonPersistentObjects)
+				{
+					result = new BindingList<object>(FilterAndSort(result, objectType, criteria, sorting))
+					{
+						RaiseListChangedEvents = false
+					};
+				}
 			}
 		}
 
 		result.RaiseListChangedEvents = true;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the objects that fit the criteria in the requested order. A null criteria keeps all
+	/// objects, and objects that are equal in every sort property keep their relative order.
+	/// </summary>
+	private static List<object> FilterAndSort(IEnumerable<object> objects, Type objectType, CriteriaOperator criteria, IList<SortProperty> sorting)
+	{
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(objectType);
+
+		// CriteriaOperator overloads the equality operators, hence the object cast.
+		if ((object)criteria != null)
+		{
+			var criteriaEvaluator = new ExpressionEvaluator(properties, criteria, false);
+			objects = objects.Where(x => criteriaEvaluator.Fit(x));
+		}
+
+		IOrderedEnumerable<object> ordered = null;
+
+		if (sorting != null)
+		{
+			foreach (SortProperty sortProperty in sorting)
+			{
+				var sortEvaluator = new ExpressionEvaluator(properties, sortProperty.Property, false);
+				Func<object, object> getSortValue = x => sortEvaluator.Evaluate(x);
+				bool isDescending = sortProperty.Direction == DevExpress.Xpo.DB.SortingDirection.Descending;
+
+				if (ordered == null)
+				{
+					ordered = isDescending ? objects.OrderByDescending(getSortValue) : objects.OrderBy(getSortValue);
+				}
+				else
+				{
+					ordered = isDescending ? ordered.ThenByDescending(getSortValue) : ordered.ThenBy(getSortValue);
+				}
+			}
+		}
+
+		return (ordered ?? objects).ToList();
 	}
 
 	private void SubscribeToObjectEvents(BaseNonPersistentClass obj)
